Paged lookup of face equipment only accepts a POST with a JSON body, so a client cannot fetch a filtered page with a plain GET link or browser request. Allow the same paged query over GET with its filter and paging values in the query string, keeping the POST form working.

Today the controller serves paged lookups only through GetEquipmentByPage. It is marked [HttpPost] on the route getEquipmentByPage and binds a FaceEquipmentDto with [FromBody]. The comment in that action says outright that filter and paging values arrive in the POST body rather than in the query string. A GET to api/faceEquipment/getEquipmentByPage finds a route whose only action requires POST, so Web API rejects it as method-not-allowed. Read-only page queries are what people most often want to link to, retry or run from a browser. Requiring a body for them is awkward, and it stands out next to getById and getLaneDropDown, which are already GETs.

The least intrusive fix is a second action on the same route template. It carries [HttpGet] and binds the same FaceEquipmentDto with [FromUri], then passes it to the same _faceEquipmentQueryService.GetEquipmentByPage inside Execute. Attribute routing tells the two actions apart by verb, so the route template stays as it is and the POST action stays untouched, and existing callers keep what they get today. I do not want to change the POST action to accept both verbs. Body binding and URI binding cannot both sit on one parameter. A separate route name would also make clients learn two URLs for one query.

When a GET carries no query string at all, URI binding of a complex type can probably yield null. So the new action falls back to a fresh FaceEquipmentDto, which then means "no filter, default paging" as far as the query service defines it. FaceEquipmentDto probably has simple settable properties and a parameterless constructor, since it is already deserialized from JSON, but I still have to check that every property it exposes binds from the query string. The header comment also needs to say that paged lookups now accept both forms. A test should send the same filter once as a POST body and once as query-string values and get the same page back. It should also check that a bare GET no longer fails.

For example, a GET to getEquipmentByPage with no parameters currently matches only the POST-only action and is refused. With the new action it binds an empty FaceEquipmentDto and returns whatever GetEquipmentByPage yields for an unfiltered query. A POST with a JSON body keeps reaching the original action unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves face-recognition equipment endpoints under api/faceEquipment. Add, update and delete
- * commands go to the equipment logic. Paged and single lookups go to the equipment query service,
- * and the lane dropdown goes to the lane management query service. Each action wraps its one call
+ * commands go to the equipment logic. Paged and single lookups go to the equipment query service;
+ * the paged lookup accepts either a POST body or GET query-string values. The lane dropdown goes
+ * to the lane management query service. Each action wraps its one call
  * in the inherited Execute helper, and the read actions return that helper's result as the
  * response.
  */
@@ -82,6 +83,19 @@
             return Execute(() => _faceEquipmentQueryService.GetEquipmentByPage(paramsDto));
         }
         /// <summary>
+        /// 分页条件查询人脸设备（GET，参数来自查询字符串）
+        /// </summary>
+        /// <returns></returns>
+        [Route("getEquipmentByPage")]
+        [HttpGet]
+        public EquipmentPaginationViewModel GetEquipmentByPageQuery([FromUri] FaceEquipmentDto paramsDto)
+        {
+            // Same query as the POST form, but filter and paging values come from the query string.
+            // A request with no query string binds no dto, so an empty one means "no filter".
+            var query = paramsDto ?? new FaceEquipmentDto();
+            return Execute(() => _faceEquipmentQueryService.GetEquipmentByPage(query));
+        }
+        /// <summary>
         /// 根据人脸设备id查询数据详
         /// </summary>
         /// <param name="id">人脸设备id</param>
